When the sources have to be downloaded, the install depends on the archive layout and on the exact spelling of the RELEASE and USERASSETS paths in setup.pos.

Several reasonable inputs end with source paths that point at nothing, and the copy phases then seem to install nothing at all:
- an archive that wraps Release inside one top-level folder;
- a RELEASE value with a trailing backslash;
- an empty RELEASE value;
- a sibling folder such as ReleaseOld;
- a UserAssets folder nested inside Release.

Sources should be remapped correctly in all of these cases. An archive that holds no Release folder should stop the install with a clear message instead of finishing.

After a download, InstallAsync extracts the archive into _tempExtractDir and hands that folder straight to RemapSourcesToExtracted. The remap assumes the archive has Release and UserAssets directly at its top level, and builds the targets as Path.Combine(extractDir, "Release") and Path.Combine(extractDir, "UserAssets"). For each command it tests every mapping with a plain case-insensitive StartsWith on the original variable value. When a test matches, it splices the target onto the remainder taken with Substring(originalPath.Length).

That splice depends on the exact text of the variable, and several ordinary inputs break it.

The first is a trailing separator. With RELEASE = C:\src\Release\ and a source of C:\src\Release\bin\a.dll, the remainder is bin\a.dll. The result is {extractDir}\Releasebin\a.dll, with the separator lost. The same source with RELEASE = C:\src\Release gives a remainder of \bin\a.dll and the correct {extractDir}\Release\bin\a.dll. So two ways of writing one folder behave differently.

The second is the missing folder boundary. With RELEASE = C:\src\Release, a source such as C:\src\ReleaseOld\x.dll also passes StartsWith. It becomes {extractDir}\ReleaseOld\x.dll, a path invented inside the extraction folder.

The third is an empty value. If setup.pos defines RELEASE as an empty string, SourcesExistLocally sees no folder and asks for a download. In the remap, StartsWith("") is true for every source, so C:\data\a.dll turns into {extractDir}\ReleaseC:\data\a.dll.

The fourth is nesting, where USERASSETS lies inside RELEASE. Take RELEASE = C:\src and USERASSETS = C:\src\UserAssets. The dictionary is walked in insertion order, so RELEASE matches first and C:\src\UserAssets\logo.png becomes {extractDir}\Release\UserAssets\logo.png. The USERASSETS mapping then no longer matches the rewritten path. The file should have gone to {extractDir}\UserAssets\logo.png. A later mapping can also match a source that an earlier one already rewrote, because nothing stops after the first hit.

The archive layout is a separate gap. Many tools zip a folder by including the folder itself, so the archive holds Something\Release\... rather than Release\.... The remap then points every source at {extractDir}\Release, which does not exist. An archive that holds no Release folder at all ends the same way. The copy phases probably skip a missing source without complaint, so the install would report success with little or nothing copied. A failure that loud install reports do not show is worse than a stopped install.

For the prefix problems, I want one small test for "this path is this folder or lies below it". It should accept a prefix match only when the path ends right there or continues with a backslash or forward slash. An empty folder should never match.

Before comparing, the variable is trimmed of trailing separators. C:\src\Release\ then behaves exactly like C:\src\Release, and the remainder always starts with a separator or is empty. A source equal to the folder itself, for example a CopyAll of the whole Release folder, then maps to the bare target.

A drive root such as C:\ trims to C:. That still works, because a source like C:\x continues with a backslash after it.

For nesting, each command takes the longest matching original folder across the mappings and is rewritten once, after the loop. This fixes the ordering dependence without reordering the dictionary, which would only move the problem to the opposite nesting.

I prefer this over the obvious alternative of normalising with Path.GetFullPath. That can throw on odd values, and it changes relative-path semantics. A variable can also legally hold something GetFullPath would rewrite in ways the command sources do not match.

The in-memory variable update at the end of the remap stays as it is. It still runs after the command loop, and it still sets both keys to the targets.

For the layout, a new step runs between extraction and remapping to decide which folder holds Release. If Release sits directly under the extraction folder, that folder is the root, which covers the existing layout unchanged. Otherwise, if the extraction folder contains exactly one subfolder and that subfolder contains Release, the subfolder is the root. Anything else is an archive that cannot supply the sources. In that case the extraction folder is cleaned up and the step throws an Exception with a Romanian message, in the same style as the existing missing-URL error.

I deliberately do not search the whole tree for any folder named Release. An unrelated nested Release folder, such as a bin\Release inside a project, could be picked up by mistake. One wrapper level is the case that actually occurs.

UserAssets is not required. Its absence only affects the commands that use it, as before.

The zip deletion moves ahead of the layout check. The archive is not needed once extracted, and a thrown layout error would otherwise leave it behind in the temp folder.

Callers will notice one new failure. An archive without a Release folder at the top or under a single wrapper now makes InstallAsync throw. It no longer runs on to "Instalare finalizata!". The shown callers already await InstallAsync, which lets exceptions from the other phases propagate, so this fits the existing contract. Every archive that has Release at the top behaves exactly as today.

The later comment about reading the version from the extraction folder stays true, because the content root lies inside _tempExtractDir.

Tests should pin down the following:
- RELEASE with and without a trailing backslash maps C:\src\Release\bin\a.dll to the same {root}\Release\bin\a.dll.
- C:\src\ReleaseOld\x.dll stays untouched.
- An empty RELEASE rewrites nothing.
- With USERASSETS nested in RELEASE, the nested source lands under UserAssets.
- An archive wrapped in one folder is remapped into that folder.
- An archive lacking Release throws before any install step runs.

@@ -104,11 +104,17 @@
 
                 ZipFile.ExtractToDirectory(zipPath, _tempExtractDir);
 
+                // Sterge ZIP-ul
+                // The archive is no longer needed once extracted, so it is removed before the
+                // layout check below can stop the install.
+                try { File.Delete(zipPath); } catch { }
+
+                // Some archives wrap Release and UserAssets in one top-level folder; the remap
+                // has to start from the folder that actually holds Release.
+                string contentRoot = FindExtractedContentRoot(_tempExtractDir);
+
                 // Remapeaza sursele: inlocuieste prefixele hardcodate cu folderul extras
-                RemapSourcesToExtracted(_tempExtractDir);
-
-                // Sterge ZIP-ul
-                try { File.Delete(zipPath); } catch { }
+                RemapSourcesToExtracted(contentRoot);
             }
 
             string installPath = config.InstallPath;
@@ -201,11 +207,33 @@
         }
 
         /// <summary>
-        /// Rewrites every command source that starts with the original RELEASE or USERASSETS path
+        /// Returns the folder under which the archive's Release folder lies: the extraction folder
+        /// itself, or its only subfolder when the archive wraps everything in one top-level
+        /// folder. An archive without a Release folder at either level cannot supply the sources,
+        /// so the extracted files are removed and the install stops.
+        /// </summary>
+        private string FindExtractedContentRoot(string extractDir)
+        {
+            if (Directory.Exists(Path.Combine(extractDir, "Release")))
+                return extractDir;
+
+            string[] subDirs = Directory.GetDirectories(extractDir);
+            if (subDirs.Length == 1 && Directory.Exists(Path.Combine(subDirs[0], "Release")))
+                return subDirs[0];
+
+            CleanupTempFiles();
+            throw new Exception("Arhiva descarcata nu contine folderul Release.");
+        }
+
+        /// <summary>
+        /// Rewrites every command source that lies under the original RELEASE or USERASSETS folder
         /// so it points into the extracted copy. For example, with RELEASE = C:\src\Release, the
-        /// source C:\src\Release\bin\a.dll becomes {extractDir}\Release\bin\a.dll. Matching is a
-        /// case-insensitive prefix test, and a variable missing from setup.pos rewrites no
-        /// commands.
+        /// source C:\src\Release\bin\a.dll becomes {extractDir}\Release\bin\a.dll, where extractDir
+        /// is the folder that holds Release. Matching is case-insensitive and stops at a folder
+        /// boundary, so C:\src\ReleaseOld\a.dll is left alone, and a trailing separator on the
+        /// variable makes no difference. When both folders contain a source, the deeper one wins,
+        /// and each source is rewritten at most once. A variable missing from setup.pos, or set to
+        /// an empty path, rewrites no commands.
         /// </summary>
         private void RemapSourcesToExtracted(string extractDir)
         {
@@ -221,17 +249,28 @@
                 // Commands without a source, such as folder creation, need no remapping.
                 if (string.IsNullOrEmpty(cmd.Source)) continue;
 
+                // The longest matching folder decides, so a USERASSETS folder nested inside
+                // RELEASE maps to UserAssets rather than to a path under Release.
+                string bestPrefix = null;
+                string bestTarget = null;
                 foreach (var mapping in pathMap)
                 {
                     if (_setupConfig.Variables.ContainsKey(mapping.Key))
                     {
-                        string originalPath = _setupConfig.Variables[mapping.Key];
-                        if (cmd.Source.StartsWith(originalPath, StringComparison.OrdinalIgnoreCase))
+                        string originalPath = TrimTrailingSeparators(_setupConfig.Variables[mapping.Key]);
+                        if (IsUnderFolder(cmd.Source, originalPath)
+                            && (bestPrefix == null || originalPath.Length > bestPrefix.Length))
                         {
-                            cmd.Source = mapping.Value + cmd.Source.Substring(originalPath.Length);
+                            bestPrefix = originalPath;
+                            bestTarget = mapping.Value;
                         }
                     }
                 }
+
+                // The remainder starts with a separator or is empty, so the joined path keeps
+                // its folder boundary.
+                if (bestPrefix != null)
+                    cmd.Source = bestTarget + cmd.Source.Substring(bestPrefix.Length);
             }
 
             // Actualizeaza si variabilele in-memory
@@ -242,6 +281,26 @@
                 // them.
                 _setupConfig.Variables[mapping.Key] = mapping.Value;
             }
+        }
+
+        /// <summary>
+        /// Drops trailing path separators so C:\src\Release\ and C:\src\Release compare alike; a
+        /// drive root such as C:\ becomes C:.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            return string.IsNullOrEmpty(path) ? string.Empty : path.TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// True when path is the folder itself or lies below it, comparing case-insensitively; an
+        /// empty folder matches nothing.
+        /// </summary>
+        private static bool IsUnderFolder(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return false;
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) return false;
+            return path.Length == folder.Length || path[folder.Length] == '\\' || path[folder.Length] == '/';
         }
 
         /// <summary>
